The reset countdown on the top daily row looks the same whether the whole day is left or only a few minutes, so players get no cue that their dailies are about to expire. Its starting value is also worked out only when the row is built, so refreshing the row never brings it back in line with server time.

During the last hour before the server-day reset, the countdown should stand out in a warm colour. Each refresh should realign the countdown with server time and choose the colour again, returning to the usual purple once a new day has started.

The countdown gets its starting value in the constructor: it reads the world server time, steps to the start of the next day, and turns the difference into an engine time value. The text field is given the colour 0x997fc6 in the same constructor. Neither the value nor the colour depends on anything that happens later, so the row has one look for its whole life.

RefreshDisplay does not help. It runs the base refresh and sets the frame image again, and that is all. If the row outlives the moment it was built for, a refresh leaves the countdown on whatever the timer has reached by itself. A colour cue chosen only at construction would have the same flaw: a row built in the afternoon would never turn warm in the evening. The cue and the realignment therefore belong together, because both need a fresh reading of the time left.

Two times of day show the difference. With a server time of 20:15:00, 13,500,000 ms remain, and the countdown is purple both today and afterwards. At 23:20:00, 2,400,000 ms remain. The present lines still paint it purple, while the new ones compare that figure with the 3,600,000 ms window and paint it 0xffb347. The countdown value itself is the same in both cases, since the calculation is the same.

The day change is the more interesting case. Take a row built at 23:20 and refreshed at 00:05. The present refresh does nothing to a timer that was given forty minutes to run. With the new lines the refresh reads the clock again, finds 86,100,000 ms to the following midnight, hands that to the timer and puts the purple back. No separate check for a rollover is needed, because the next day is always derived from the current server time.

I considered leaving the calculation in the constructor and only adding a colour check to RefreshDisplay. That would mean two readings of the clock with the same arithmetic, and a refresh could colour the text for a new day while the digits still belonged to the old one. One private method, SyncResetTimer, that takes a single reading and applies both results avoids that. The constructor and RefreshDisplay both call it, and a small helper holds the date arithmetic.

Switching colour at the exact moment the last hour begins would need some hook into the timer's ticking. Nothing in these lines offers one, and I do not want to guess at it. The colour is therefore decided at construction and at each refresh, so a row left untouched across 23:00 turns warm at its next refresh. That is a limit worth accepting for a small visual cue, and the class comment should say when the decision is made.

The order of calls needs care. RefreshDisplay is an override, and the base constructor may probably call it, in which case it would run before the timer control has been created. Today that would be harmless, because the refresh never touches the timer. Once it does, the method has to return early when mc_resetTimer is null. Nothing is lost by that, since the constructor calls the same method itself at the end, after the text field is styled and the control has been added to mc_content, which keeps the existing rule about when the timer is assigned.

The timer is now assigned and resumed more than once, which is new for this control. I use the same pair of calls in the same order as the constructor does now, so it should probably just start again from the new value. It still has to be checked that TimerText accepts a new value while running and that ResumeTimer on a timer already ticking has no side effect. The narrowing to float stays as well, and so does the comment explaining it, moved next to the cast.

The colours become integer constants and are assigned in an if and else rather than through a conditional expression. If TextColor is an unsigned property, a constant int still converts to it, whereas the result of a conditional on a runtime value would not. The purple assignment leaves the constructor's styling, because SyncResetTimer always sets one of the two colours before the row is finished. The activity journal's daily screen creates this row with no arguments, and that keeps working, as the constructor's signature does not change.

A test with a controllable server clock should pin the boundary: exactly 23:00:00 leaves 3,600,000 ms and counts as the last hour, while one second earlier does not. It should also build a row late in the evening, move the clock past midnight, refresh, and expect the purple with nearly a full day on the timer. A last check is that the frame image is still set after the base refresh, since the new call comes after that assignment.

@@ -1,8 +1,10 @@
 /*
  * Restyles the inherited quest row for the top daily frame by moving and recoloring the base
  * controls, adding a separator, and adding a countdown to the next server-day reset. The countdown
- * is computed once in the constructor from world server time. RefreshDisplay runs the base refresh
- * and then sets the frame image again, so this image is the one shown after every refresh.
+ * is computed from world server time in the constructor and again on every refresh, and it is shown
+ * in a warning color when the reset is less than an hour away at that moment. RefreshDisplay runs
+ * the base refresh and then sets the frame image again, so this image is the one shown after every
+ * refresh.
  */
 using Game;
 using Ixtarex.Engine;
@@ -17,6 +19,11 @@
 {
     public class QuestAllItem : QuestItem
     {
+        // Time before the reset during which the countdown is highlighted: one hour.
+        private const double ResetWarningMilliseconds = 60 * 60 * 1000;
+        private const int ResetTimerColor = 0x997fc6;
+        private const int ResetTimerWarningColor = 0xffb347;
+
         private TimerText mc_resetTimer;
 
         public QuestAllItem(): base()
@@ -55,11 +62,6 @@
             this.btn_claim.Y = 124;
 
             //Add the reset Timer
-			var now = GameApplication.Instance.World.GetWorldServerTime ();
-			var next = now.AddDays(1);
-			var diffSpan = next.Date.Subtract (now);
-			// TotalMilliseconds is a double and is narrowed to float for the engine Time value.
-			var diffTime = Ixtarex.Engine.Time.FromMilliseconds ((float)diffSpan.TotalMilliseconds);
             this.mc_resetTimer = new TimerText();
             this.mc_resetTimer.Name = "mc_resetTimer";
             this.mc_resetTimer.X = 190;
@@ -68,26 +70,61 @@
             this.mc_resetTimer.Textfield.Width = 580;
             this.mc_resetTimer.Textfield.FontName = "Roboto";
             this.mc_resetTimer.Textfield.FontSize = 35;
-            this.mc_resetTimer.Textfield.TextColor = 0x997fc6;
             this.mc_resetTimer.Textfield.Align = TextFormatAlign.Left;
             this.mc_resetTimer.Textfield.UseDefaultShadow = false;
             this.mc_resetTimer.IsRewinding = true;
             this.mc_resetTimer.Prefix = LocalizationManager.FromStringID("menu.ultimateblitz_reset_label");
             this.mc_content.AddChild(this.mc_resetTimer);
             // The timer is only assigned once the text field is styled and the control is inside
-            // mc_content, and ResumeTimer then starts it ticking.
-            this.mc_resetTimer.Timer = diffTime;
-            this.mc_resetTimer.ResumeTimer();
+            // mc_content.
+            this.SyncResetTimer();
         }
 
         /// <summary>
         /// Base refresh comes first, and the frame image is set after it so that any image the base
-        /// assigns is replaced.
+        /// assigns is replaced. The countdown is then realigned with the server time.
         /// </summary>
         public override void RefreshDisplay()
         {
             base.RefreshDisplay();
             this.mc_background.Img = menuAchievements.dailies_frame_top;
+            this.SyncResetTimer();
+        }
+
+        /// <summary>
+        /// Restarts the countdown from the current server time and picks its color from the time left.
+        /// </summary>
+        private void SyncResetTimer()
+        {
+            // A refresh triggered by the base constructor would run before the timer exists.
+            if (this.mc_resetTimer == null)
+            {
+                return;
+            }
+
+            var timeLeft = GetMillisecondsToReset();
+            if (timeLeft <= ResetWarningMilliseconds)
+            {
+                this.mc_resetTimer.Textfield.TextColor = ResetTimerWarningColor;
+            }
+            else
+            {
+                this.mc_resetTimer.Textfield.TextColor = ResetTimerColor;
+            }
+
+            // The time left is a double and is narrowed to float for the engine Time value.
+            this.mc_resetTimer.Timer = Ixtarex.Engine.Time.FromMilliseconds((float)timeLeft);
+            this.mc_resetTimer.ResumeTimer();
+        }
+
+        /// <summary>
+        /// Milliseconds between the current server time and the start of the next server day.
+        /// </summary>
+        private static double GetMillisecondsToReset()
+        {
+            var now = GameApplication.Instance.World.GetWorldServerTime();
+            var next = now.AddDays(1);
+            return next.Date.Subtract(now).TotalMilliseconds;
         }
     }
 }
